Loading the playfield map from pfnrmap.dat is harder to follow than it needs to be. Every way a line can fail repeats the same mark-as-failed-and-skip step, and bad keys and duplicate keys are found by letting exceptions fly and swallowing them in a bare catch. Looking up a name also checks for the key and then fetches it again. Please simplify the loading and lookup code so that each rule for a line sits in one readable place. Every result stays the same: the map's contents, Open's return value, the loaded flag and what GetName gives back.

Open resets state, reads all lines of the map file and then runs a loop with three separate exits that each do the same two things: set ret to false and continue. One exit is for a line that does not split into exactly two parts on ';'. One is for a range key whose split on '-' does not give two pieces. The last is reached through a try/catch around Convert.ToInt32 and playfieldMap.Add, which can throw for a non-numeric key, an out-of-range number or a duplicate key. The catch is bare, so it hides which of these happened and would also hide anything else. The rules for one line are mixed in with the bookkeeping for the whole file, and expected input errors are handled as exceptions.

I want to move the work for one line into a private static helper, AddLine, that returns true when the line is acceptable and false when it is not. The loop in Open then only folds those results into ret. The comment saying that a bad line only makes the result false and that parsing goes on stays accurate, and it moves to the new loop. The comment about Loaded being set even when some lines fail, and the isLoaded = true after the loop, stay as they are.

Inside the helper I drop the exceptions. int.TryParse with the default overload uses the same integer style and current culture that Convert.ToInt32(string) uses for parsing, so any key accepted today is accepted with the same value. Format and overflow failures become a false return instead of a caught exception. I catch duplicates with playfieldMap.ContainsKey before Add, so the first entry for a key is still the one that stays, which matches the current behaviour where the second Add throws and is ignored. The old comment about a non-numeric or duplicate key throwing and being caught below becomes false, so the helper's summary comment states these rules.

The range branch keeps its odd but existing behaviour. A key containing '-' is never stored. The line counts as a failure only when splitting on '-' does not give exactly two pieces. Otherwise it is accepted silently. In the helper this becomes a single return of whether that split has length 2. I am not adding storage of ranges here. That would change the map's contents, and this is meant to be a pure simplification.

I thought about keeping the try/catch and only folding the repeated ret = false; continue into it, for example by throwing from the structural checks. That would make exceptions do even more of the control flow. A helper that returns a bool reads more plainly and lets each rule be a single return statement. I also thought about returning the parsed key and name from the helper and doing the Add in Open. That would split the duplicate check from the insertion for no benefit, so the helper owns the whole line.

GetName gets the same treatment. Today it calls ContainsKey and then the indexer, which looks up the key twice. TryGetValue does both in one call. The isLoaded check stays first, so an unloaded map still returns key.ToString(). GetName(9999) still gives "9999" when that key is missing, as its doc comment says.

Some examples. The line "100;Harbor" gives parts "100" and "Harbor". Today Convert.ToInt32 gives 100 and Add stores it. In the new code TryParse gives 100, ContainsKey is false, Add stores it and the helper returns true, so ret is untouched. If "100;Dock" follows, today Add throws ArgumentException, the catch sets ret to false and the map keeps "Harbor". In the new code ContainsKey is true, the helper returns false, ret becomes false and the map still keeps "Harbor". The line "abc;X" fails by FormatException today and by TryParse returning false in the new code, with the same result.

Range cases work the same way. "10-20;Range" splits into two pieces, so it is accepted today without being stored, and the helper returns true without storing it too. "1-2-3;X" splits into three pieces, so both versions report failure. One edge is a negative key such as "-5;X". It contains '-', splits into "" and "5", and is therefore skipped silently in both versions, never parsed as -5. I keep this deliberately, because changing it would change which entries land in the map. A line with more than one ';', or none, still fails on the parts count before any key handling.

Nothing outside the file needs to change. PlayfieldMap, IsLoaded, GetName and Open keep their signatures, and AddLine is private. The early returns in Open for a missing or empty file are untouched and still leave the map empty and unloaded.

A test should pin down that Open returns true and fills the map for a file of clean lines. It should check that a duplicate key makes Open return false while keeping the first name, and that non-numeric and overflowing keys return false without being added. It should check that "10-20;Range" is accepted but not stored, that "1-2-3;X" returns false, and that isLoaded is true after a partly bad file. GetName should return the name for a stored key and the number as text for a missing key or an unloaded map.

@@ -29,9 +29,10 @@
         /// </summary>
         public static string GetName(int key)
         {
-            if(isLoaded && playfieldMap.ContainsKey(key))
+            string name;
+            if(isLoaded && playfieldMap.TryGetValue(key, out name))
             {
-                return playfieldMap[key];
+                return name;
             }
             return key.ToString();
         }
@@ -52,36 +53,12 @@
                 return false;
             }
             bool ret = true;
-            for(int i = 0; i < lines.Length; i++)
+            foreach(string line in lines)
             {
-                string[] parts = lines[i].Split(';');
                 // A bad line only makes the result false, and parsing goes on with the next line.
-                if(parts.Length != 2)
+                if(!AddLine(line))
                 {
                     ret = false;
-                    continue;
-                }
-                try
-                {
-                    if(parts[0].Contains("-"))
-                    {
-                        string[] rangestr = parts[0].Split('-');
-                        if(rangestr.Length != 2)
-                        {
-                            ret = false;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // A non-numeric key or a duplicate key throws here and is caught below.
-                        playfieldMap.Add(Convert.ToInt32(parts[0]), parts[1]);
-                    }
-                }
-                catch
-                {
-                    ret = false;
-                    continue;
                 }
             }
             // Loaded is set even when some lines failed, so a false return can still leave a
@@ -90,6 +67,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses one key;name line into the map. Returns false for a line that does not have
+        /// exactly two parts, a range key that does not split into two pieces, a non-numeric or
+        /// out-of-range key, or a key already in the map (the first name is kept). Well-formed
+        /// range keys are accepted but not stored.
+        /// </summary>
+        private static bool AddLine(string line)
+        {
+            string[] parts = line.Split(';');
+            if(parts.Length != 2)
+            {
+                return false;
+            }
+            if(parts[0].Contains("-"))
+            {
+                return parts[0].Split('-').Length == 2;
+            }
+            int key;
+            if(!int.TryParse(parts[0], out key) || playfieldMap.ContainsKey(key))
+            {
+                return false;
+            }
+            playfieldMap.Add(key, parts[1]);
+            return true;
+        }
+
         private static Dictionary<int, string> playfieldMap = new Dictionary<int,string>();
         private static bool isLoaded = false;
     }
